Giving a size scale its bounds takes two separate property assignments today. There is no way to build a scale with its range in one step, or to change both bounds in a single call. Code that configures bubble radius scales would read more clearly and be less error-prone with that option.

The wrapper has one public constructor, and it takes no arguments. It chains to the internal constructor, which stores the implementation and runs OnCreateSizeScale. MinimumValue and MaximumValue are plain pass-through properties. NaN is their "unset" default, as ResetMinimumValue, ResetMaximumValue and the ShouldSerialize methods show. So setting up a radius scale for a bubble series always means creating the scale and then assigning each bound separately. Reset() is the only grouped operation, and it goes back to the defaults.

I want two things for the same purpose. The first is a constructor overload that takes both bounds. The second is a public SetRange method that assigns both bounds, which the constructor calls. The constructor chains to the existing parameterless constructor through this(). That keeps the order intact: the implementation is stored and ExternalObject is set before any bound is assigned. SetRange just assigns MinimumValue and then MaximumValue through the existing setters. Any behaviour those setters already have still applies, and I don't duplicate it. I deliberately don't validate that min ≤ max. The individual setters don't validate either, and a new rule here would make the two paths behave differently. I also keep the existing parameterless constructor, so callers that use it, including the bubble series code that only reads Implementation, are unaffected.

Take new SizeScale(5, 50). Today the caller has to write new SizeScale() and then assign MinimumValue = 5 and MaximumValue = 50. With the overload, the result is MinimumValue 5 and MaximumValue 50, and ShouldSerializeMinimumValue and ShouldSerializeMaximumValue both return true. NaN still means "no explicit bound". So new SizeScale(double.NaN, 50) leaves the minimum unset, and ShouldSerializeMinimumValue stays false. SetRange(double.NaN, double.NaN) has the same effect as calling ResetMinimumValue and ResetMaximumValue.

At construction time no PropertyChanged or PropertyUpdated subscribers exist yet. The forwarders are attached only on the first add, so nothing is raised to the caller during construction. Tests should check that the constructor stores both bounds, that NaN arguments leave the ShouldSerialize results false, and that SetRange on an existing scale updates both values.

@@ -56,6 +56,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the SizeScale class with the given bounds.
+		/// </summary>
+		/// <param name="minimumValue">The minimum value of the scale, or NaN for no explicit minimum.</param>
+		/// <param name="maximumValue">The maximum value of the scale, or NaN for no explicit maximum.</param>
+		public SizeScale(double minimumValue, double maximumValue)
+			: this()
+		{
+			SetRange(minimumValue, maximumValue);
+		}
+
 		#endregion // Constructor 
 
 		#region Internal Constructor
@@ -87,6 +98,17 @@
 			ResetMaximumValue();
 			ResetIsLogarithmic();
 			ResetLogarithmBase();
+		}
+
+		/// <summary>
+		/// Sets the minimum and maximum values of the scale in one call.
+		/// </summary>
+		/// <param name="minimumValue">The minimum value of the scale, or NaN for no explicit minimum.</param>
+		/// <param name="maximumValue">The maximum value of the scale, or NaN for no explicit maximum.</param>
+		public void SetRange(double minimumValue, double maximumValue)
+		{
+			this.MinimumValue = minimumValue;
+			this.MaximumValue = maximumValue;
 		}
 		#endregion // Public Methods
 
